Yielders.GetRealTime promises a wait in real seconds, but it multiplies the duration by the time scale at the moment of the call. If the scale changes during the wait, the length is wrong, and with the game paused at scale 0 the wait shrinks to nothing. Please offer callers a wait, available as Yielders.GetUnscaled(seconds), that lasts the requested real time whatever the time scale does, pauses included. It should avoid a fresh allocation per wait where it can, as the rest of the class does. GetRealTime must keep its behaviour and return type, with its limit at scale 0 noted.

GetRealTime computes key as seconds times Time.timeScale and returns a WaitForSeconds built for that key. WaitForSeconds counts scaled time, so the product is the right length only while the scale stays where it was at the call. The comment there already says the result only matches real time if the scale holds for the whole wait. What it does not say is what happens at scale 0, and the class gives callers nothing to use when the scale does move.

Two inputs show the gap. With seconds at 2 and the scale at 0, the key is 0, so the caller gets a wait of zero seconds and probably resumes on the next frame instead of two seconds later. With seconds at 2 and the scale at 0.5, the key is 1. If the scale returns to 1 after half a real second, 0.25 scaled seconds have passed, the other 0.75 run at full speed, and the wait ends after 1.25 real seconds. Pauses and slow motion are exactly when someone reaches for a real-time wait, so these are not exotic cases.

The cure is to measure against a clock that ignores the scale. I want a small CustomYieldInstruction that stores an end time taken from Time.realtimeSinceStartup and keeps waiting until the clock reaches it. For the first input, called when the clock reads 100, the end time is 102 and the coroutine resumes on the first check at or after 102, pause or no pause. The second input gives the same 102, because the scale never enters the sum.

I considered changing GetRealTime itself and decided against it. It returns WaitForSeconds, and that type cannot follow the unscaled clock, so a fix in place means a new return type and new timing for every caller. Speech bubbles, the double-click check in DragManager and the final level sequence all yield on it today, and some of them may have been tuned to how it behaves now. A separate GetUnscaled lets each caller move over deliberately. I only extend the comment in GetRealTime so that the zero-length wait at scale 0 is stated and the alternative is named.

Returning Unity's own WaitForSecondsRealtime is the obvious shortcut, but it would be a new object each time, which is what this class exists to avoid. It also cannot go into a dictionary keyed by duration the way WaitForSeconds does: an unscaled wait carries the state of one particular wait, and two coroutines sharing it would disturb each other. So I keep a stack of finished instances instead. GetUnscaled pops one if there is one and creates one otherwise, and a wait pushes itself back when its time is up.

Handing itself back has to happen once only. If keepWaiting is read again after the wait has ended, a second push would put the same object in the stack twice, and two later callers could then receive it together. The running flag prevents that: it is cleared just before the push, and later reads return false without touching the stack. A coroutine stopped midway never reads keepWaiting again, so its instance is simply left to the garbage collector and costs one allocation later. That also means the stack never holds more than the largest number of waits that were out at one time.

Two rules follow for callers, and I put them in the summary of the method. Time runs from the call, not from the yield, and the result should be yielded at once and not kept, because a finished instance goes to somebody else. Zero or negative seconds need no special branch, since the first check already finds the end time reached.

A play mode test should set the scale to 0, yield on a short GetUnscaled wait and check that at least that much real time has passed. A second should change the scale midway. A third should run two overlapping waits of different lengths and confirm that each keeps its own, then take another two after both finish and confirm they are distinct objects.

@@ -9,6 +9,7 @@
 /// Usage: Instead of writing "yield return new WaitForSeconds(0.5f);" write "yield return Yielders.Get(0.5f);"
 /// Usage: Instead of writing "yield return new WaitForEndOfFrame();" write "yield return Yielders.EndOfFrame;"
 /// Usage: Instead of writing "yield return new WaitForFixedUpdate();" write "yield return Yielders.FixedUpdate;"
+/// Usage: Instead of writing "yield return new WaitForSecondsRealtime(0.5f);" write "yield return Yielders.GetUnscaled(0.5f);"
 /// </summary>
 public static class Yielders {
     // A float comparer to stop us allocating for float lookup in the dictionary
@@ -22,12 +23,38 @@
         }
     }
 
+    // Waits on the real clock, so it counts on through pauses and time scale changes.
+    // It holds the end time of one wait, so two coroutines must never share a running instance.
+    class UnscaledWait : CustomYieldInstruction {
+        float endTime;
+        bool running;
+
+        public void Begin(float seconds) {
+            endTime = Time.realtimeSinceStartup + seconds;
+            running = true;
+        }
+
+        public override bool keepWaiting {
+            get {
+                if (running && Time.realtimeSinceStartup >= endTime) {
+                    // Finished: hand it back, once only, for a later caller
+                    running = false;
+                    idleUnscaledWaits.Push(this);
+                }
+
+                return running;
+            }
+        }
+    }
+
     /// <summary>
     /// Keys are exact floats, so 0.5f and 0.50001f get separate entries. Each distinct duration is
     /// kept for the life of the program.
     /// </summary>
     static Dictionary<float, WaitForSeconds> timeInterval = new Dictionary<float, WaitForSeconds>(50, new FloatComparer());
     static Dictionary<float, WaitForSeconds> realTimeInterval = new Dictionary<float, WaitForSeconds>(50, new FloatComparer());
+    // Finished unscaled waits, ready for reuse
+    static Stack<UnscaledWait> idleUnscaledWaits = new Stack<UnscaledWait>();
     static WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     static WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 
@@ -59,11 +86,24 @@
     public static WaitForSeconds GetRealTime(float seconds) {
         // Converts real seconds into the scaled seconds WaitForSeconds counts. For example, 1 real
         // second at timeScale 0.5 becomes a 0.5 wait. The result only matches real time if the
-        // scale holds for the whole wait.
+        // scale holds for the whole wait. At timeScale 0 the wait is 0 seconds. Use GetUnscaled for
+        // a wait that has to last through a pause or a change of scale.
         float key = seconds * Time.timeScale;      // have to do this, in case the timescale ever changes, if it never does, there is little overhead
         if (!realTimeInterval.ContainsKey(key))
             realTimeInterval.Add(key, new WaitForSeconds(key));
 
         return realTimeInterval[key];
     }
+
+    /// <summary>
+    /// Waits real seconds whatever timeScale does meanwhile, including a pause at timeScale 0.
+    /// The time runs from this call. Yield the result at once and do not keep it: when the wait
+    /// is over, the instance is handed to a later caller.
+    /// </summary>
+    public static CustomYieldInstruction GetUnscaled(float seconds) {
+        UnscaledWait wait = idleUnscaledWaits.Count > 0 ? idleUnscaledWaits.Pop() : new UnscaledWait();
+        wait.Begin(seconds);
+
+        return wait;
+    }
 }
